The oven detail tile always acts on every click: the column, both valves, the oven temperature, the maximum temperature and the oven switch. A screen that wants to show the tile for monitoring, or let an operator reach the column information but not the temperatures or the oven switch, has no way to say so short of disabling the whole tile. Let the hosting code choose which of these six areas respond to a click, independently of each other. A tile that nobody configures must behave exactly as it does today.

The tile has six click handlers, and each of them forwards its click without asking whether the host wants it. The column, the two valves and the oven switch go to `_statusUI` as long as that reference is set. The two temperature handlers go straight to `OvenTemp_Click` and `MaxTemp_Click` on the base, with no condition in the tile at all. The only question asked anywhere in these handlers is whether a status handler exists, which says nothing about what the current screen should permit.

That makes the tile all or nothing. A host that wants a view-only oven panel could set `Enabled` to false on the whole tile, but in Windows Forms this disables every child control together and usually greys their text. For a panel whose purpose is to show readings, dimming them is the wrong price for blocking input. It also gives no way to keep the column click while stopping the oven switch.

The oven switch already has one gate of its own: the comment in its handler says that `Enabled` is bound to `OvenOn_Enabled`, so a disabled button raises no click. I don't want to reuse that flag. It probably reflects whether the instrument can be switched at the moment, and mixing screen policy into it would make one value answer two questions. The new condition should sit beside it, so that a click has to pass both.

A single read-only boolean would be the smallest option, but it only covers the monitoring case. The six handlers are already separate, and the actions behind them differ in weight: looking up a column is not the same as changing a temperature or switching the oven. A flags enum with one bit per handler costs little more and lets the host choose any combination. I nest it in the tile as `ClickArea`, because its members describe this tile's own controls and mean nothing elsewhere. Nesting also keeps the tile as the first class in the file, which the forms designer expects.

The setting itself is a property, `AcceptedClicks`, starting at `ClickArea.All`. The status UI creates this tile through its parameterless constructor, so an extra constructor argument would be awkward, while a property with a permissive default leaves that call as it is. The field initialiser runs before the constructor body, so the value is already in place when `InitializeComponent` wires the handlers. I also give the property a `DefaultValue` attribute, so that the designer does not write the setting into every form that leaves it alone.

The test belongs in one small private method, `IsAccepted`, which masks the current value with the area and compares the result with that area. Each handler passes exactly one bit, so the comparison is a plain membership check. For the four handlers that use `_statusUI`, I join it to the existing null condition, so both reasons for dropping a click live in the same `if`. The two temperature handlers get an `if` of their own around the base call, and still pass on the original sender.

Take a host that sets `AcceptedClicks` to `ClickArea.All & ~ClickArea.OvenOn`. `All` is 0x3F and `OvenOn` is 0x20, so the stored value is 0x1F. Today a click on the enabled oven button with a status handler present always calls `statusOvenOn_Click`. With the new condition, 0x1F masked with 0x20 gives 0, which is not 0x20, and the click ends there. A click on the column masks 0x1F with 0x01, gets 0x01 back, and reaches `valveControl_Column_Click` as before.

The second example is the monitoring screen, with `ClickArea.None`. A click on the oven temperature currently always runs `OvenTemp_Click(sender, e)`. With the value at 0, masking with 0x08 gives 0 and the base handler is not called; the other five areas drop out in the same way. With the untouched default of 0x3F every mask returns its own bit, so all six handlers decide exactly as they do now.

There are a few edges to consider. Bits outside the six defined ones, for instance from a careless cast, match no area and have no effect, so I see no need for validation in the setter. The value is read at the moment of each click, so a host can change it while the tile is on screen and the next click follows the new choice. A refused click is silent, and the controls keep their normal look. I accept that, because keeping the readings undimmed is the point, and the property's comment says so, to keep a host from expecting greyed controls.

The comment in the column handler explains a dropped click only by the missing status handler. With a second reason in the same condition that would be half the story, so I reword it to cover both. The comments about the sender and about the bound `Enabled` stay true: the sender is still forwarded untouched, and the oven handler still runs only while its button is enabled.

Tests should pin the default first: a new tile reports `ClickArea.All`, and each of the six clicks arrives at its target. Then, for each area in turn, clearing only that bit should stop that click and leave the other five working, which would catch two handlers sharing a bit or testing the wrong one. One more case with `None` should show that nothing is forwarded, including the two temperature clicks, since those had no condition before. Finally, an accepted click with no status handler set must still be dropped without an exception.

@@ -19,6 +19,49 @@
             InitializeComponent();
         }
 
+        #region Click acceptance
+
+        /// <summary>
+        /// Areas of this tile that react to a click. One bit per click handler.
+        /// </summary>
+        [Flags]
+        public enum ClickArea
+        {
+            None = 0x00,
+            Column = 0x01,
+            ValveL = 0x02,
+            ValveR = 0x04,
+            OvenTemp = 0x08,
+            MaxTemp = 0x10,
+            OvenOn = 0x20,
+            All = Column | ValveL | ValveR | OvenTemp | MaxTemp | OvenOn
+        }
+
+        private ClickArea _acceptedClicks = ClickArea.All;
+
+        /// <summary>
+        /// Areas whose clicks are passed on. Clicks on any other area are ignored;
+        /// the controls keep their normal appearance.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ClickArea.All)]
+        public ClickArea AcceptedClicks
+        {
+            get { return _acceptedClicks; }
+            set { _acceptedClicks = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the given area is to be passed on.
+        /// </summary>
+        /// <param name="area">A single area</param>
+        /// <returns>true if the click is accepted</returns>
+        private bool IsAccepted(ClickArea area)
+        {
+            return (_acceptedClicks & area) == area;
+        }
+
+        #endregion
+
         #region ■V[Cxg
 
         /// <summary>
@@ -28,9 +71,9 @@
         /// <param name="e"></param>
         private void valveControl_Column_Click(object sender, EventArgs e)
         {
-            // With no status handler set, the click is dropped instead of raising
-            // NullReferenceException.
-            if (_statusUI != null)
+            // The click is dropped when the host does not accept this area, and also when no
+            // status handler is set, instead of raising NullReferenceException.
+            if (_statusUI != null && IsAccepted(ClickArea.Column))
             {
                 _statusUI.valveControl_Column_Click();
             }
@@ -43,7 +86,7 @@
         /// <param name="e"></param>
         private void valveControl_ValveL_Click(object sender, EventArgs e)
         {
-            if (_statusUI != null)
+            if (_statusUI != null && IsAccepted(ClickArea.ValveL))
             {
                 _statusUI.valveControl_ValveL_Click();
             }
@@ -56,7 +99,7 @@
         /// <param name="e"></param>
         private void valveControl_ValveR_Click(object sender, EventArgs e)
         {
-            if (_statusUI != null)
+            if (_statusUI != null && IsAccepted(ClickArea.ValveR))
             {
                 _statusUI.valveControl_ValveR_Click();
             }
@@ -71,7 +114,10 @@
         {
             // The original sender is passed on, so the base handler sees the ParamControl that was
             // clicked.
-            this.OvenTemp_Click(sender, e);
+            if (IsAccepted(ClickArea.OvenTemp))
+            {
+                this.OvenTemp_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -81,7 +127,10 @@
         /// <param name="e"></param>
         private void paramMaxTemp_Click(object sender, EventArgs e)
         {
-            this.MaxTemp_Click(sender, e);
+            if (IsAccepted(ClickArea.MaxTemp))
+            {
+                this.MaxTemp_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -93,7 +142,7 @@
         {
             // Enabled is bound to OvenOn_Enabled, and a disabled control raises no Click, so this
             // only runs while that flag is true.
-            if (_statusUI != null)
+            if (_statusUI != null && IsAccepted(ClickArea.OvenOn))
             {
                 _statusUI.statusOvenOn_Click();
             }
